GetDescription only knows the values an enum declares. For an enum marked with the Flags attribute, a perfectly ordinary combination such as read plus write, with no member of its own, ends in a KeyNotFoundException instead of a text. Such a combination should be described by the descriptions of the members it is made of, in ascending order of value and separated by a comma and a space, and callers should be able to pass a different separator. Declared values keep their present text. Values containing undeclared bits, and enums without the Flags attribute, keep failing as they do today.

GetDescription is a single indexer read today: it takes the cached EnumDescription instance for the enum type and looks the value up in descriptions. That dictionary has one entry per declared value, holding the Description text or, where the attribute is absent, the ToString result. Anything that is not a key throws KeyNotFoundException, and the comment above the method says so openly.

For a plain enum that is a reasonable contract, because an undeclared value is nearly always a bad cast. For a Flags enum it is not. There the whole point of the type is that callers combine members, and most combinations have no name of their own. The cache treats a legitimate combination and a garbage integer alike, because it only knows whole values and never looks at bits.

Take a Flags enum with Read = 1 described as "read access", Write = 2 described as "write access", and Execute = 4 with no description. Read alone gives "read access" now and afterwards. Read | Write is 3, which is not a key, so the present indexer throws. With the new lookup, Execute does not fit in 3, Write fits and leaves 1, Read fits and leaves 0, and the result is "read access, write access". Read | Execute gives "read access, Execute", since the existing fallback to the member name carries over.

I want the exact match to come first. If the enum declares a member such as ReadWrite = 3 with its own description, that text is what callers get today and it has to win over any assembled one. So Describe asks the dictionary first and only falls through to the bits when the value is not a key. This also means that a declared zero member keeps its text, and that the common path costs one lookup, as before.

For the decomposition I follow the rule that Enum.ToString uses for Flags enums: walk the members from the largest bit pattern down, take each one that fits entirely in what remains, and clear its bits. With ReadWrite = 3 and Execute = 4 both declared, the value 7 then reads as ReadWrite plus Execute rather than listing Read and Write separately. Members go to the front of the list as they are found, so the text comes out in ascending order. The alternative of using only single-bit members would discard composite descriptions that somebody wrote on purpose.

That greedy walk has one known limit. If an enum declares only 3 and 6, the value 7 takes 6, leaves 1, and 3 no longer fits, so it fails even though the two members together cover it. I accept that: the built-in formatting gives up on the same input, and a cleverer cover search would return texts that are harder to predict. A simple rule that matches the platform seems worth more here.

What happens on failure matters as much as success. If bits are left over, a partial text would hide an invalid value, so 9 in the first example, which leaves 8 after Read, must still throw. The same goes for 0 when no zero member exists: nothing remains, but nothing was matched either, so the check needs both a non-empty list and an empty remainder. In each of these cases I fall back to the same dictionary indexer, which keeps the exception exactly what it is today without my composing a new one.

Zero members have to be left out of the bit walk, because zero fits into every value and would add something like "none" to every combination. Enums without the Flags attribute get an empty member array, so the loop does nothing and the indexer throws as before. I prefer checking the attribute over guessing from values, since an ordinary enum numbered 1, 2, 3, 4 would otherwise start describing 5 as a combination, which is meaningless.

The bits need a common type. SetFlag works on int, which is not enough for enums backed by long or ulong. Convert.ToUInt64 alone overflows on negative members, and Convert.ToInt64 alone overflows on large unsigned ones. ToBits therefore branches on the underlying type code: unsigned 64-bit values are read directly and everything else goes through long and is reinterpreted. Sign extension does no harm, because a negative member and a value containing it are extended in the same way, so an int member using the top bit is still matched and cleared correctly.

The member array belongs in the nested cache next to descriptions, since it is derived from it and depends only on the type. An instance field initialiser cannot read another instance field, so it is filled in the constructor, which runs after descriptions is set. I do not store the assembled texts: the number of combinations can be large, and building one is a short loop over strings already in memory.

For the separator I add an overload of GetDescription that takes it, with the existing signature passing a comma and a space. A separate overload rather than an optional parameter keeps the one-argument method in place for code that already uses it. The separator only matters for assembled texts; a declared value ignores it. One thing I leave alone is that ToDictionary rejects repeated keys, so an enum whose members share a value probably still fails when the cache is built. That affects every lookup on such a type and is a separate decision.

Tests should pin the first example in both forms, with the default separator and with something like " / ", and a member without a description inside a combination. They should also cover a declared composite on its own and inside a larger value, a zero member that stays out of combinations, and KeyNotFoundException for 9, for undeclared 0 and for an enum without the attribute. One enum backed by ulong with its highest bit used and one int enum with a negative member would guard the conversion.

@@ -2,12 +2,14 @@
  * Reflection-based helpers for enums. They build dictionaries that map enum values to attributes
  * or Description texts, do bit arithmetic on int flags, and list names and values. Description
  * lookups for each enum type are built once and cached in a nested generic singleton, so
- * GetDescription reflects over a type only on first use.
+ * GetDescription reflects over a type only on first use. For [Flags] enums it also describes
+ * combinations that have no member of their own, by joining the texts of the members they contain.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -82,6 +84,15 @@
             => value ? flags | flag : flags & ~flag;
 
         /// <summary>
+        /// Widens any enum value to 64 bits. Signed values go through long, because a direct
+        /// conversion to ulong overflows for negative members; they come out sign-extended.
+        /// </summary>
+        private static ulong ToBits<TEnum>(TEnum value) where TEnum : struct, Enum
+            => Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// Counts every declared member, so two names with the same value are counted separately.
         /// </summary>
         public static int GetLength<TEnum>() where TEnum : struct, Enum
@@ -98,11 +109,19 @@
             => Enum.GetName(typeof(TEnum), value)!; // ナル許容参照型関連：戻り値の値は null を返さない。
 
         /// <summary>
-        /// Reads the cached dictionary, so an undeclared value such as a cast integer is not a key
-        /// and the indexer throws KeyNotFoundException.
+        /// Describes a declared value by its own text, and an undeclared combination of a [Flags]
+        /// enum by the texts of its members joined with ", ". Any other undeclared value, such as
+        /// a cast integer, throws KeyNotFoundException.
         /// </summary>
         public static string GetDescription<TEnum>(this TEnum enumValue) where TEnum : struct, Enum
-            => EnumDescription<TEnum>.Instance.descriptions[enumValue];
+            => GetDescription(enumValue, ", ");
+
+        /// <summary>
+        /// Same as the overload above, but joins the member texts of a combination with separator.
+        /// A declared value has a single text, so separator has no effect on it.
+        /// </summary>
+        public static string GetDescription<TEnum>(this TEnum enumValue, string separator) where TEnum : struct, Enum
+            => EnumDescription<TEnum>.Instance.Describe(enumValue, separator);
 
         /// <summary>
         /// 制定した <see cref="Enum"/> が、制定した型 <see cref="Attribute"/> を保有してるか照会します。
@@ -139,11 +158,55 @@
                     valueAndAttribute => valueAndAttribute.Value?.Description ?? valueAndAttribute.Key.ToString());
 
             /// <summary>
+            /// Bit patterns and texts of the non-zero members, largest pattern first. Empty when
+            /// TEnum is not marked with FlagsAttribute.
+            /// </summary>
+            private readonly KeyValuePair<ulong, string>[] flagMembers;
+
+            /// <summary>
             /// The private constructor makes Instance the only object; the runtime's type
             /// initializer creates it once per closed generic type.
             /// </summary>
-            private EnumDescription() { } // ReSharper disable once UnusedMember.Local
+            private EnumDescription() // ReSharper disable once UnusedMember.Local
+            {
+                // A zero member fits into every value, so it must not take part in combinations.
+                flagMembers = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                    ? descriptions
+                        .Select(entry => new KeyValuePair<ulong, string>(ToBits(entry.Key), entry.Value))
+                        .Where(member => member.Key != 0UL)
+                        .OrderByDescending(member => member.Key)
+                        .ToArray()
+                    : Array.Empty<KeyValuePair<ulong, string>>();
+            }
             public static readonly EnumDescription<TEnum> Instance = new();
+
+            /// <summary>
+            /// Takes members from the largest pattern down, as Enum.ToString does, so a declared
+            /// composite member is preferred over its parts. The texts come out in ascending order.
+            /// </summary>
+            public string Describe(TEnum value, string separator)
+            {
+                if (descriptions.TryGetValue(value, out string? description))
+                {
+                    return description;
+                }
+
+                ulong remaining = ToBits(value);
+                List<string> parts = new();
+                foreach (KeyValuePair<ulong, string> member in flagMembers)
+                {
+                    if ((remaining & member.Key) == member.Key)
+                    {
+                        parts.Insert(0, member.Value);
+                        remaining &= ~member.Key;
+                    }
+                }
+
+                // When the members do not cover the value, the indexer throws KeyNotFoundException.
+                return parts.Count > 0 && remaining == 0UL
+                    ? string.Join(separator, parts)
+                    : descriptions[value];
+            }
         }
     }
 }
